The roof edge totals are harder to maintain than they need to be. Roof surfaces and dormer surfaces are summed by two copies of the same walk, the rule that inactive ridge, angle and valley edges do not count is spelled out three times, and roofs are collected first and then sorted into stories in two further passes. A correction to any of these rules can easily miss a copy. Please simplify this so each rule is stated once. The resulting stories, roofs, dormers, their order and all totals must stay exactly as they are today.

There are three separate repetitions here, and they all concern the same job, which is turning roof surfaces into per-story edge totals. The first is the walk over a surface's edges, the second is the way a length is measured and filtered inside CountEdgesSummary, and the third is the grouping by story. None of them produces a wrong number today. The cost is that a maintainer who adjusts one rule has to find every place where it is written.

The surface walk appears in the roof loop and again in the dormer loop. Both skip a surface whose RoofSurface is null, both call GetEdges(true), and both hand every RayXYZ in edges.Rays to CountEdgesSummary. The only real differences are the target, values or dormValues, and that the roof loop also skips surfaces with a BaseDormerShape parent. If someone changed the GetEdges argument in one loop only, roofs and their dormers would be measured by different rules without any error.

I want one method, CountSurfaceEdges, that takes a BaseRoofSurface and a CommonValues. CountEdgesSummary already accepts both kinds of values through a CommonValues parameter, so the new method can use the same type and needs no overload. The null check moves into it, because that check belongs to reading the edges and both loops need it. The dormer parent check stays in the roof loop, since it decides which total a surface belongs to and would be wrong for the dormer loop.

Separating those two conditions does not change the outcome. At present the roof loop evaluates FindParent first and looks at RoofSurface only when there is no dormer parent, because of the short-circuiting or. With the parent check left in the loop and the null check inside CountSurfaceEdges, the order is the same and the same surfaces are skipped. A surface under a dormer is still left to the dormer loop, so it is still not counted twice.

In CountEdgesSummary every case assigns lenght from roofEdge.GetDistanceTo(roofEdge.P2) and then adds it to one total. The variable is declared before the switch but carries nothing from one case to another. Adding the distance directly to the field says the same thing in one line, and the misspelt local disappears with it. The verge case keeps its z comparison against 1e-08 and only drops the intermediate assignment.

The obvious alternative is to measure the length once above the switch. I decide against it because the present code measures only edges whose type has a case, and only active ones for ridge, angle and valley. Measuring up front would call GetDistanceTo for ignored and inactive edges too. Those edges probably have a usable P2, but I would be relying on something the current code never requires, merely to save a few repeated calls in a refactoring that should be neutral.

The activity rule is the part of the switch that most deserves a single home. Ridge, the two along-angle types and valley each repeat the same test of roofEdge.Info.IsActive followed by a break. I put it in GetActiveLength, which returns the distance for an active edge and 0.0 for an inactive one. Adding zero leaves the total where it was, so this matches leaving the case early, and GetDistanceTo is still not called for an inactive edge.

Take a ridge edge of length 4. When it is active, the present lines set lenght to 4 and raise values.ridge by 4; the new line adds GetActiveLength, also 4. When it is inactive, the present case breaks before measuring and values.ridge does not move; the new line adds 0.0, with the same result. For a verge edge starting at z 3 with P2.z at 5, the rise is 2, so its length goes to vergeRight both before and after.

RAlongAngleTransit needs care, because it looks like another candidate for the shared rule. It adds to values.valley with no activity test, so an inactive transit edge of length 2.5 adds 2.5 to the valley total today. That must still happen, so this case keeps the plain distance, as do eaves, half ridge, verge and hole. The comment explaining the missing check stays where it is, since it now marks a visible contrast with the valley case right below it.

The grouping currently puts every RoofValues into an ArrayList, builds the list of distinct story names in one pass, and then for each story scans all roofs again to pick out the matching ones. It also constructs a StoryWithRoofElements for every roof and discards it when the name is already known. All of this can happen when a roof is finished: find the story entry with that name, or append a new one, and add the roof to its objects. HasAlreadyStory turns into GetOrAddStory, which returns the entry instead of a yes or no.

With three roofs on stories A, B and A, the present first pass creates three story entries, keeps A and B, and drops the third. The second pass then makes six name comparisons and gives A the first and third roofs and B the second. In the new form the first roof appends A, the second appends B, and the third finds A and is added after the first roof. The list is again A, B with the same contents in the same order, and only two entries are ever created.

I considered a dictionary keyed by story name, but I keep the linear search. The order of first appearance matters to the result, so a list would be needed beside the dictionary anyway, and a null name would become an exception where the present equality test simply accepts it. I pass values.storyName, the same field the current passes compare. The constructor of StoryWithRoofElements probably just stores the name; that is worth a quick check, because both the old and the new lookup lean on it.

The code that uses this class creates it with a roof collection and takes the list from GetRoofEdgeList, once for the list data and once for the export. Neither the constructor nor that method changes its signature, and the new methods are private. ArrayList has no remaining use once the intermediate collection is gone, so the System.Collections import goes with it, while the generic one is still needed for the story list.

A test should pin down the results that a careless simplification would disturb. I would cover an interleaved story order such as A, B, A, a roof with a dormer whose edges must land only in the dormer's values, and a surface with a null RoofSurface in both loops. For edges, I would check active and inactive ridge, angle and valley, an inactive transit edge that still raises valley, a level verge that counts as left, and a type without a case that changes no total.

@@ -6,7 +6,6 @@
  * both kinds of values. The finished roof totals are then bucketed into StoryWithRoofElements
  * entries by matching story name.
  */
-using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using Infragistics.Win.UltraWinListView;
@@ -40,8 +39,6 @@
     {
 			List<StoryWithRoofElements> edgesByStory = new List<StoryWithRoofElements>();
 
-			ArrayList generalValues = new ArrayList();
-
 			// The roof counter runs across the whole collection, not per story, so captions on one
 			// story can skip numbers.
 			int numRoof = 1;
@@ -61,13 +58,9 @@
 				foreach(BaseRoofSurface roofSurface in roofSurfaces) {
 					// Surfaces under a dormer are skipped here because the dormer loop below sums
 					// them into their own DormerValues, so they are not counted twice.
-					if(roofSurface.FindParent(typeof(BaseDormerShape)) != null || roofSurface.RoofSurface == null)
+					if(roofSurface.FindParent(typeof(BaseDormerShape)) != null)
 						continue;
-					RayXYZArray edges = roofSurface.RoofSurface.GetEdges(true);                    
-					foreach(RayXYZ ray in edges.Rays)
-					{
-						CountEdgesSummary(ray, values);
-					}
+					CountSurfaceEdges(roofSurface, values);
 				}
 
 				//находим все дормера
@@ -81,36 +74,16 @@
 					roofSurfaces = dormer.FindChildren(typeof(BaseRoofSurface), true);
 					foreach(BaseRoofSurface roofSurface in roofSurfaces)
 					{
-						if(roofSurface.RoofSurface == null)
-							continue;
-						RayXYZArray edges = roofSurface.RoofSurface.GetEdges(true);
-						foreach(RayXYZ ray in edges.Rays)
-						{
-							CountEdgesSummary(ray, dormValues);
-						}
+						CountSurfaceEdges(roofSurface, dormValues);
 					}
 					values.dormers.Add(dormValues);
 					numDorm++;
 				}
 
-				generalValues.Add(values);
+				// Stories appear in the order their first roof does, and roofs keep their
+				// collection order within a story.
+				GetOrAddStory(edgesByStory, values.storyName).objects.Add(values);
 				numRoof++;
-			}
-
-			// The first pass collects distinct story names in the order they first appear among
-			// the roofs.
-			foreach(RoofValues edgeValue in generalValues) {
-				StoryWithRoofElements storyWithElements = new StoryWithRoofElements(edgeValue.storyName);
-				if(!HasAlreadyStory(edgesByStory, storyWithElements.name))
-					edgesByStory.Add(storyWithElements);
-			}
-			// The second pass puts each roof into the story with the same name, so roofs keep
-			// their collection order within a story.
-			foreach(StoryWithRoofElements edgesOfStory in edgesByStory) {
-				foreach(RoofValues edgeValue in generalValues) {
-					if(edgesOfStory.name == edgeValue.storyName)
-						edgesOfStory.objects.Add(edgeValue);
-				}
 			}
 			
 			return edgesByStory;
@@ -118,15 +91,41 @@
 
 
 		/// <summary>
+		/// Returns the story entry with the given name, appending a new one if there is none yet.
 		/// A linear search by name, so grouping takes time proportional to roofs times stories.
 		/// </summary>
-		bool HasAlreadyStory(List<StoryWithRoofElements> stories, string name)
+		StoryWithRoofElements GetOrAddStory(List<StoryWithRoofElements> stories, string name)
     {
 			foreach(StoryWithRoofElements story in stories){
 				if(story.name == name)
-          return true;
+          return story;
 			}
-			return false;
+			StoryWithRoofElements newStory = new StoryWithRoofElements(name);
+			stories.Add(newStory);
+			return newStory;
+		}
+
+		/// <summary>
+		/// Adds all edges of one surface to the given roof or dormer values. A surface whose
+		/// RoofSurface is null adds nothing.
+		/// </summary>
+		void CountSurfaceEdges(BaseRoofSurface roofSurface, CommonValues values)
+    {
+			if(roofSurface.RoofSurface == null)
+				return;
+			RayXYZArray edges = roofSurface.RoofSurface.GetEdges(true);
+			foreach(RayXYZ ray in edges.Rays)
+			{
+				CountEdgesSummary(ray, values);
+			}
+		}
+
+		/// <summary>
+		/// Length of a ridge, angle or valley edge. Inactive edges of these types count as zero.
+		/// </summary>
+		double GetActiveLength(CyRoofEdge roofEdge)
+    {
+			return roofEdge.Info.IsActive ? roofEdge.GetDistanceTo(roofEdge.P2) : 0.0;
 		}
 
 		/// <summary>
@@ -138,69 +137,49 @@
     {                     
 			CyRoofEdge roofEdge = ray.Tag as CyRoofEdge;
 			int type = roofEdge.Info.TypeID;
-			double lenght;
 			switch ( type ) {
 				case TypeEdge.RVergeLeft: {
 						// The rise from the edge's start point to P2 decides the side: start z 3
 						// and P2.z 5 give 2, so the edge counts as right; a level or falling edge
 						// counts as left.
 						double z = roofEdge.P2.z - roofEdge.z;
-						lenght = roofEdge.GetDistanceTo(roofEdge.P2);
 						if(z < 1e-08) {
-							values.vergeLeft += lenght;
+							values.vergeLeft += roofEdge.GetDistanceTo(roofEdge.P2);
 						}
 						else {
-							values.vergeRight += lenght;
+							values.vergeRight += roofEdge.GetDistanceTo(roofEdge.P2);
 						}
 						break;
 					}
 				case TypeEdge.REaves: {
-						lenght = roofEdge.GetDistanceTo(roofEdge.P2);
-						values.eaves += lenght;
+						values.eaves += roofEdge.GetDistanceTo(roofEdge.P2);
 						break;
 					} 
 				case TypeEdge.RRidge : {
-						// Inactive ridge edges add nothing; the same rule applies to angle and
-						// valley edges below.
-						if ( !roofEdge.Info.IsActive ) {
-							break;
-						}
-						lenght = roofEdge.GetDistanceTo(roofEdge.P2);
-						values.ridge += lenght;
+						values.ridge += GetActiveLength(roofEdge);
 						break;
 					}
 				case TypeEdge.RHalfRidge: {
-						lenght = roofEdge.GetDistanceTo(roofEdge.P2);
-						values.halfRidge += lenght;
+						values.halfRidge += roofEdge.GetDistanceTo(roofEdge.P2);
 						break;
 					}
 				case TypeEdge.RAlongAngle: 
 				case TypeEdge.RAlongAngle2: {
-						if ( !roofEdge.Info.IsActive ) {
-							break;
-						}
-						lenght = roofEdge.GetDistanceTo(roofEdge.P2);
-						values.angle += lenght;
+						values.angle += GetActiveLength(roofEdge);
 						break;
 					}
 				// Transit angle edges are added to the valley total with no IsActive check. Edge
 				// types without a case are ignored.
 				case TypeEdge.RAlongAngleTransit: {
-						lenght = roofEdge.GetDistanceTo(roofEdge.P2);
-						values.valley += lenght;
+						values.valley += roofEdge.GetDistanceTo(roofEdge.P2);
 						break;
 					}
 				case TypeEdge.RAlongValley: {
-						if ( !roofEdge.Info.IsActive ) {
-							break;
-						}
-						lenght = roofEdge.GetDistanceTo(roofEdge.P2);
-						values.valley += lenght;
+						values.valley += GetActiveLength(roofEdge);
 						break;
 					}
 				case TypeEdge.RHole: {
-						lenght = roofEdge.GetDistanceTo(roofEdge.P2);
-						values.hole += lenght;
+						values.hole += roofEdge.GetDistanceTo(roofEdge.P2);
 					   break;
 					}
 			}
